The racing test that covers the course, the hand weapons, the health gauge, box breaking, the speed item and the item button is one long fact. The first failing assertion hides every later check, and each part runs on state left by the parts before it. Please split it into focused facts, each starting its own race. While doing so, pin down behaviour the current checks leave open: zoom released, a second hit on the gauge, the drum count after a box breaks, I pressed with an empty button, and a second capsule while an item is held. No existing check may be dropped or loosened.

The first fact starts one race with StartRace(200) and then checks, in order:
- the six-tile course, its spawn points and drums, landing beside each drum, and the fall-death height;
- the hand bob and the zoom;
- the health gauge;
- a box breaking into an item;
- the speed item against the player and against another body;
- the capsule filling the item button and I emptying it.

That is six behaviours in one method. If the gauge's colour check fails, xUnit stops there, and nothing tells us whether boxes, items or the button still work.

The ordering also makes the parts depend on each other. The speed item section runs after the health has been cut to 70 and after the hand camera has been zoomed with Mouse1 still held. The capsule section runs with the player already at (80, 0.5, 15) and a global speed of 1.5.

None of those leftovers is part of what the capsule section claims to test. Still, a change in any of them could shift its outcome, and the failure would show up somewhere unrelated.

The file already gives each of its other facts its own StartRace. Every call points Player.DataRoot at a fresh temporary folder, sets the ambush stage, switches the round clock to counting up and restarts the host. Cutting the monolith at its existing comment boundaries is therefore cheap, and it follows the pattern the file already uses.

I keep StartRace(200) for every new fact rather than trimming the frame count. The original checks all ran at least 200 frames after start. A shorter warm-up might catch the gauge or the button before they exist, and that would be a behaviour change I don't want to bring in silently.

Each section keeps its assertions exactly as they are. A couple of them need the locals that used to be shared. The capsule fact declares its own c, player and button and moves the player to (80, 0.5, 15) itself. The original comment says that spot is the last tile, past the block world.

I considered keeping one fact and resetting state between sections instead. That would need teardown knowledge of health, camera, speed and button that nothing in this file has. It would also still stop at the first failure.

The first fact keeps its setup and gets a name that says what it now covers: the six tiles with spawn points and drums. I rename it because the old name lists the hover, gauge and button that no longer live there. Test names are not referenced from elsewhere, so the rename costs nothing.

With each part standing alone, there is room to sharpen what each one says. The zoom check only pins the narrowed field of view while Mouse1 is held. The new hand fact then releases Mouse1, runs 20 more frames, and expects the hand camera to return to FmStatSharp.basic_fov. Without that check, a zoom that never lets go would pass.

The gauge check proves the fill after one hit of 30: it is 0.7. That fits a fill of health over 100, and the second fact shows 100 as full health. It does not prove that the gauge keeps tracking later hits. So the gauge fact sends a second Damage 30 and expects 0.4, with the colour still red.

The box fact shows that 20 damage destroys the chosen drum and leaves exactly one item 1.5 high. It does not show that only that drum went. The course fact establishes six drums, so the box fact now also expects Named("drum(Clone)") to return 5 after the break. This catches a damage call that clears every box at once.

The item button gets two new cases, both implied by the second fact's name, "holds one item until used".

The first is I with an empty button. Before any capsule, the button must stay hidden and current_racing_item must stay -1. That is the value the file already treats as empty after every use.

The second is a capsule picked up while an item is held. The second fact proves that set_item_sprite(k) followed by set_item_sprite(k + 1) keeps k. It never proves this through an actual pickup. So the capsule fact records current_racing_item after the first capsule and drops a second capsule at the player. After 2 frames it expects both the index and the sprite name "item_00" plus that index to be unchanged. The original I press then follows, as before, and must still hide the button and reset to -1.

For a concrete case, take the gauge. Today, Damage 30 gives a fill of 0.7 and the check ends there. Under the new fact a second Damage 30 must give 0.4, and a gauge that froze after the first update would now fail.

For the drums, the course fact still expects 6. Once the call command deals 20 to drum(Clone), the remaining count must be 5. Today any count would pass.

Edge cases I have to watch come from independence itself. The speed fact no longer inherits a damaged player or a held zoom. Its checks only touch GlobalSpeed and the button's active state, so that should be harmless.

The capsule fact moves the player by transform, exactly as the speed section already does. It places each capsule at the player's current position, so small settling between frames does not matter. The empty-button press runs with no item anywhere near the player, so nothing can fill the button during that frame.

The comments stay true. The hand and gauge comments move with their sections unchanged. The speed comment keeps its note about the last tile. The capsule comment still describes a random item filling the button and I hiding it. The new comments describe the released zoom, the second hit, the drum count, and the empty-button and second-capsule checks.

@@ -29,7 +29,7 @@
 	}
 
 	[Fact]
-	public void Race_course_boxes_items_button_hover_and_gauge()
+	public void Race_course_is_six_tiles_with_spawn_points_and_drums()
 	{
 		StartRace(200);
 		// Six tiles from the road list, 3 along x by 2 along z, 30 apart, each with a spawn point and a drum.
@@ -47,7 +47,12 @@
 			Assert.Equal(d.transform.position + new Vector3(0, -0.5f, -2), flexi_mine_controller.player_obj.transform.position);
 		}
 		Assert.Equal(-10f, GameParams.FALL_DEATH_HEIGHT);
-
+	}
+
+	[Fact]
+	public void Walking_bobs_the_hand_weapons_and_zoom_narrows_the_hand_camera()
+	{
+		StartRace(200);
 		// Walking bobs the hand weapons by |sin| of real time; zoom brings the hand camera to basic_fov / 1.5.
 		Transform hand = GameObject.Find("hand_weapons").transform;
 		Host.Commands.Run("hold W");
@@ -59,23 +64,48 @@
 		Host.Commands.Run("hold Mouse1");
 		Player.Frames(20);
 		Assert.Equal(FmStatSharp.basic_fov / 1.5f, GameObject.Find("HUDCAMERA_zombie").camera.fov, 2);
-
+		// Letting go of zoom brings the hand camera back to basic_fov.
+		Host.Commands.Run("release Mouse1");
+		Player.Frames(20);
+		Assert.Equal(FmStatSharp.basic_fov, GameObject.Find("HUDCAMERA_zombie").camera.fov, 2);
+	}
+
+	[Fact]
+	public void Health_gauge_shows_name_fill_and_colour()
+	{
+		StartRace(200);
 		// The health gauge: name, fill and the player's colour.
 		Host.Commands.Run("send FPSPlayer Damage 30");
 		Assert.Equal("Player", GameObject.Find("player_health_name").GetComponent<UILabel>().text);
 		UISprite gauge = GameObject.Find("player_health_gauge").GetComponent<UISprite>();
 		Assert.Equal(0.7f, gauge.fillAmount, 3);
 		Assert.Equal(Color.red, gauge.color);
-
+		// A second hit keeps the fill in step with the health.
+		Host.Commands.Run("send FPSPlayer Damage 30");
+		Assert.Equal(0.4f, gauge.fillAmount, 3);
+		Assert.Equal(Color.red, gauge.color);
+	}
+
+	[Fact]
+	public void Twenty_damage_breaks_a_box_into_an_item()
+	{
+		StartRace(200);
 		// 20 damage breaks a box into a shield or speed item at 1.5 high.
 		GameObject drum = Named("drum(Clone)")[0];
 		Vector3 at = drum.transform.position + new Vector3(0, 1, 0);
 		Host.Commands.Run("call drum(Clone) hf_item_box.Damage 20");
 		Player.Frames(1);
 		Assert.False(drum);
+		// Only the damaged box breaks; the other five stay on the course.
+		Assert.Equal(5, Named("drum(Clone)").Length);
 		GameObject item = Named("i_prefabItemShield(Clone)").Concat(Named("i_prefabItemSpeed(Clone)")).Single();
 		Assert.Equal(at, item.transform.position);
-
+	}
+
+	[Fact]
+	public void Speed_item_boosts_only_the_player_who_runs_into_it()
+	{
+		StartRace(200);
 		// A speed item boosts the player who runs into it (on the last tile, past the block world),
 		// and no one when another body does.
 		flexi_mine_controller c = flexi_mine_controller.SP;
@@ -91,13 +121,36 @@
 		Put(c.i_prefabItemSpeed, player.position);
 		Player.Frames(2);
 		Assert.Equal(1.5f, GlobalSpeed());
-
-		// A random item fills the item button; I uses it and hides the button.
+	}
+
+	[Fact]
+	public void Capsule_fills_the_item_button_with_one_item_and_I_uses_it()
+	{
+		StartRace(200);
+		flexi_mine_controller c = flexi_mine_controller.SP;
+		Transform player = flexi_mine_controller.player_obj.transform;
+		player.position = new Vector3(80, 0.5f, 15);
+		hf_racing_item_button button = hf_racing_item_button.SP;
+
+		// I with an empty button uses nothing and leaves the button hidden.
+		Host.Commands.Run("key I");
+		Player.Frames(1);
+		Assert.False(button.gameObject.activeSelf);
+		Assert.Equal(-1, button.current_racing_item);
+
+		// A random item fills the item button (on the last tile, past the block world); I uses it and hides the button.
 		Put(c.i_prefabItemCapsule, player.position);
 		Player.Frames(2);
-		hf_racing_item_button button = hf_racing_item_button.SP;
 		Assert.True(button.gameObject.activeSelf);
 		Assert.Equal("item_00" + button.current_racing_item, button.item_sprite_obj.GetComponent<UISprite>().spriteName);
+
+		// A second capsule leaves the held item as it is.
+		int held = button.current_racing_item;
+		Put(c.i_prefabItemCapsule, player.position);
+		Player.Frames(2);
+		Assert.True(button.gameObject.activeSelf);
+		Assert.Equal(held, button.current_racing_item);
+		Assert.Equal("item_00" + held, button.item_sprite_obj.GetComponent<UISprite>().spriteName);
 		Host.Commands.Run("key I");
 		Player.Frames(1);
 		Assert.False(button.gameObject.activeSelf);
